The animation player can only switch clips immediately. A character that should attack and then return to idle needs outside code polling every frame to make the second switch, and that switch always starts at zero, losing the time already run past the end.

Let callers line up clips to follow the current one, each starting when the previous ends, with overrun carried over. A looping clip finishes its current cycle first. Waiting clips can be counted and cancelled, and an immediate switch discards them. Unknown clips are rejected when lined up. The player isn't finished while any wait.

SetClip is the only way to change what plays, and it acts on the spot. It looks up the mixer index for the clip, gives that input the full weight, sets its local time to 0 and records the index and the clip. Nothing in it describes what should happen when the clip ends, so an attack followed by idle has to be assembled by someone else.

That someone has to ask on every frame whether the clip is done and then call SetClip again. Besides the repeated work, the result is slightly wrong. The time is always set to 0, so whatever the old clip ran past its end is thrown away. In a chain of short clips that loss happens at every join, and the chain drifts behind anything it should keep step with.

I want the player to hold the sequence itself, since it already owns the mixer, the current index and the local time. A first-in, first-out queue of clips plus one number, the local time at which the next clip takes over, is enough state. System.Collections.Generic is already imported, so a managed Queue fits without a new using line.

The alternative the mixer suggests is blending, with two inputs sharing the weight for a while. That answers a different need, and the header describes a player that runs one clip at a time. Another route is to connect the following clips to the graph in advance and schedule them there, but the inputs are laid out one per clip in the controller, so a clip queued twice would need a second input. Handing over in Update keeps that layout and lets the same clip follow itself.

The body of SetClip moves into a private StartClip that takes a start time as well. SetClip calls it with 0, so an immediate switch still restarts the clip even when it is already playing. It then clears the queue. I want that because an interruption, such as a hit reaction, must not be followed later by the tail of the sequence it broke. With nothing queued, the clearing does nothing, so present callers get the same switch as before.

The order inside SetClip matters. The dictionary lookup throws for a clip the controller did not list, and today that happens before anything changes. Starting the clip first and clearing afterwards keeps a failed switch from wiping the queue. QueueClip checks membership itself and throws an ArgumentException at the call. Otherwise the failure would surface later inside Update, far from the mistake.

The hand-over time is where most of the care goes. For a clip that does not loop and is still running, it is the clip length. For a looping clip it has to be the end of the cycle in progress, because the local time keeps growing past the length. It also has to be stored and not recomputed each frame: a fresh calculation always lands ahead of the present time, and the queue would never move. QueueClip therefore computes it only when the queue is empty, and later additions leave it alone.

Take an attack of 0.5 seconds followed by idle. At present the attack input keeps weight 1 until somebody calls SetClip again, and idle then starts at 0. With idle queued at the start, the hand-over time is 0.5. If Update finds the attack at 0.512, the overshoot is 0.012, and idle takes the full weight starting at 0.012. Take also a looping walk of 0.8 seconds whose local time is 2.0 when something is queued. Two cycles are complete, so the hand-over falls at about 2.4 and the third cycle is allowed to finish.

A clip that ended long ago needs separate treatment. Suppose the 0.5 second attack has been holding its last pose and its local time is 3 when idle is queued. Using the bare length would give an overshoot of 2.5 and start idle well into its motion, which nobody asked for. Taking the larger of the time and the length gives 3, so idle begins near zero on the next Update. The same branch covers a clip of zero length, which keeps the cycle calculation from dividing by zero.

Update loops instead of handing over once. After a long hitch the overshoot can exceed the whole length of the next clip, and then the one after it should already be running. Each pass removes one clip from the queue, so the loop ends even when lengths are zero. Each newly started clip gets its own length as the hand-over time, which means a looping clip in the middle of a sequence plays one cycle. If it is the last one, nothing waits behind it and it simply keeps looping.

SetTime has to take part too. If a caller rewinds a looping clip from its third cycle to its first while something waits, the stored moment would still point at the end of the third. Recomputing after the time is set puts the hand-over at the end of whichever cycle the clip now stands in. For a clip moved past its end, the next one follows on the next Update without inheriting the jump as overshoot.

IsFinished returns the done flag of the playing input, and that can probably become true just before Update hands over. Code that reacts by calling SetClip would clear the queue it was meant to wait for. So while anything is queued the answer is false. The check for no clip at all still comes first, and with an empty queue the result is what it is now.

Callers elsewhere add this component to a game object and also construct it from a pointer. Both still work, because the constructor is untouched and the queue is a field initializer. The one thing to check is whether a derived class declares its own Update, since that would hide this one and the queue would stand still. On timing, Unity evaluates the graph after Update in a frame, so the old clip can appear for up to one frame past its end. The carried overshoot keeps the sequence itself on time.

Tests should pin down the 0.5 and 0.012 case, the looping clip that finishes its cycle, the long finished clip whose follower starts near zero, and a large overshoot that skips a short middle clip. They should also confirm that SetClip empties the queue, that a failed SetClip leaves it intact, that queuing an unknown clip throws at once, that cancelling leaves the playing clip alone, and that IsFinished stays false until the last queued clip has started.

@@ -2,9 +2,10 @@
  * Plays one animation clip at a time through a playable graph whose mixer has one input per clip
  * in the Animator's controller. After SetClip, the chosen input carries full weight and the others
  * carry none. Awake collects the sprite renderer and Animator, maps each clip to a mixer index,
- * then builds and starts the graph. SetClip switches which input plays, and the time queries and
- * SetTime act only on that input. Direction data arrives separately through InjectDirection, and
- * OnDestroy releases the graph.
+ * then builds and starts the graph. SetClip switches which input plays at once, while QueueClip
+ * lines up clips that Update starts as the one before each of them ends. The time queries and
+ * SetTime act only on the input that plays now. Direction data arrives separately through
+ * InjectDirection, and OnDestroy releases the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 		int _playingAnimationNumber;
 		UnityEngine.AnimationClip _playingAnimationClip;
 
+		// Clips waiting to follow the playing one, oldest first.
+		readonly Queue<UnityEngine.AnimationClip> _queuedClips = new Queue<UnityEngine.AnimationClip>();
+		public int QueuedClipCount => _queuedClips.Count;
+		// Local time of the playing input at which the oldest queued clip takes over.
+		double _handOverTime;
+
 
 		/// <summary>
 		/// The direction getters read these fields, so they throw a null reference error until this
@@ -125,11 +132,66 @@
 		}
 
 		/// <summary>
-		/// Makes the clip the playing one: its mixer input gets the clip's playable on first use and
-		/// takes the whole weight, and starts again from time zero. Throws for a clip that was not
-		/// among the controller's at Awake.
+		/// Makes the clip the playing one at once, starting again from time zero, and drops every
+		/// queued clip. Throws for a clip that was not among the controller's at Awake.
 		/// </summary>
 		public virtual void SetClip(UnityEngine.AnimationClip animationClip)
+		{
+			StartClip(animationClip, 0);
+			// Comes last, so a clip that throws leaves the queue as it was.
+			_queuedClips.Clear();
+		}
+
+		/// <summary>
+		/// Lines the clip up to start when everything before it has ended. A looping clip ends with
+		/// the cycle it is in, or after one cycle if it came from the queue with another behind it.
+		/// Throws for a clip that was not among the controller's at Awake.
+		/// </summary>
+		public virtual void QueueClip(UnityEngine.AnimationClip animationClip)
+		{
+			// Checked here, because otherwise the failure would only surface later in Update.
+			if (!_originalKeyPair.ContainsKey(animationClip))
+			{
+				throw new ArgumentException("The clip is not one of the controller's clips.", nameof(animationClip));
+			}
+
+			// Later additions wait behind the first, so they leave the hand-over alone.
+			if (_queuedClips.Count == 0)
+			{
+				_handOverTime = FindHandOverTime();
+			}
+			_queuedClips.Enqueue(animationClip);
+		}
+
+		/// <summary>
+		/// Drops the queued clips. The playing clip carries on undisturbed.
+		/// </summary>
+		public virtual void ClearQueuedClips()
+		{
+			_queuedClips.Clear();
+		}
+
+		/// <summary>
+		/// Finds when the playing clip ends, seen from its present local time. For example, a
+		/// looping 1-second clip at 2.3 seconds ends its cycle at 3.
+		/// </summary>
+		double FindHandOverTime()
+		{
+			double time = GetTime();
+			double length = GetCurrentClipLength();
+
+			// A clip already past its end hands over now, so the time it spent holding its last
+			// pose does not count as overshoot.
+			if (!IsCurrentClipLooping() || length <= 0) return Math.Max(time, length);
+
+			return (Math.Floor(time / length) + 1) * length;
+		}
+
+		/// <summary>
+		/// Gives the clip's mixer input its playable on first use and the whole weight, and starts
+		/// it from the given local time. Leaves the queue alone.
+		/// </summary>
+		void StartClip(UnityEngine.AnimationClip animationClip, double startTime)
 		{
 			int index = _originalKeyPair[animationClip];
 			// Each input gets its clip playable only the first time it is chosen. With clips
@@ -142,10 +204,26 @@
 			{
 				_mix.SetInputWeight(i, i == index ? 1f : 0f);
 			}
-			// Resets to zero even when the clip is already the one playing.
-			_mix.GetInput(index).SetTime(0);
+			// Set even when the clip is already the one playing, so a clip can follow itself.
+			_mix.GetInput(index).SetTime(startTime);
 			_playingAnimationNumber = index;
 			_playingAnimationClip = animationClip;
+			_handOverTime = animationClip.length;
+		}
+
+		/// <summary>
+		/// Starts the next queued clip once the playing one has ended. The time run past the end
+		/// carries over, and after a long frame it may pass through several short clips.
+		/// </summary>
+		public void Update()
+		{
+			while (_queuedClips.Count > 0)
+			{
+				double overshoot = GetTime() - _handOverTime;
+				if (overshoot < 0) return;
+
+				StartClip(_queuedClips.Dequeue(), overshoot);
+			}
 		}
 
 		public void StartGraph()
@@ -235,6 +313,8 @@
 			if (!playable.IsValid()) return;
 
 			playable.SetTime(time);
+			// The clip may now stand in another cycle, so its end has to be found again.
+			_handOverTime = FindHandOverTime();
 		}
 
 		public virtual bool IsPlaying(UnityEngine.AnimationClip animationClip)
@@ -247,12 +327,14 @@
 		}
 
 		/// <summary>
-		/// Reports true when no clip was ever set, but false when the current input has no
-		/// playable. Otherwise it returns the playable's done flag.
+		/// Reports true when no clip was ever set, but false while clips are queued or when the
+		/// current input has no playable. Otherwise it returns the playable's done flag.
 		/// </summary>
 		public virtual bool IsFinished()
 		{
 			if (_playingAnimationClip == null) return true;
+
+			if (_queuedClips.Count > 0) return false;
 
 			if (_playingAnimationNumber >= _mix.GetInputCount()) return false;
 
